The button paint tests cannot tell whether a skin's fixed border stays fixed. Every test skin fills a whole frame with one colour, so a button that ignored the skin's padding and stretched the entire frame would look the same at every pixel. Please make the tests notice this. In each state, a button wider than its skin frame, taller than it, or both must keep its border at its own width while the inside fills the rest. The main button, which takes the skin's size, should show its border and inside unstretched too. Existing checks must keep their strength.

The strips that feed these tests hold one flat colour per frame: red for Normal, lime for MouseOver, blue for MouseDown, gray for Disabled and yellow for Selected. That is a good way to learn which frame was drawn, because a single pixel names it. It says nothing about how the frame was laid onto the button, since every pixel of a frame looks like every other.

The skin built by `SkinStrip.Button` does declare a layout. Its `ScalePadding` marks 10 pixels left and right and 5 pixels top and bottom as fixed borders, and the comment beside it relies on that when it picks x = 5. Yet a renderer that ignored the padding and stretched the whole frame over the button would still put the state's colour at x = 5. The padding is an input with no check that depends on it.

Take a Normal button of 160 x 120 over a 40 x 30 frame. With the padding honoured, the border is 10 pixels wide and 5 high on the button as well. With the padding ignored, everything grows four times, so the border becomes 40 wide and 20 high. Under the present flat skin the pixel at (30, 15) is red in both cases. With a frame that is red only on its border and white inside, that pixel is white when the border is kept and red when it is stretched.

So the strip has to distinguish border from inside. I put the state's colour on the border and one shared colour, white, inside. The opposite choice would also show stretching, but the border is where these tests already read the state. Keeping it there means that a bordered skin still names its frame at the same kind of pixel, and white is not one of the five state colours, so the two readings cannot be confused.

I considered simply changing the existing `Make` to draw bordered frames. That would be wrong, because other tests in the program call `SkinStrip.Make` for check boxes, combo boxes, scroll bars, sliders and track bars, with frames as small as 6 pixels in one direction. A 10 pixel border has no room there, and those tests expect flat frames. `Make` therefore keeps its signature and result, and the bordered strip is a separate method that starts from the flat strip and paints the insides over it.

The border widths then matter in two places: where the strip is drawn and where the skin declares its padding. If they drifted apart, the new checks would measure the wrong thing. I give them one source, a `Border` padding next to `StateColors`, and let both skins go through a small shared builder. `SkinStrip.Button` still yields the same control name, strip, padding values and font as before.

Where to read pixels needs care. The summary on the skin warns that Mono's GDI+ samples past the source frame when it stretches a part, so a pixel right at the seam between border and inside could be a blend. For the 160 x 120 button the inside part grows from 20 to 140 pixels across and from 20 to 110 down. The point (30, 15) lies 20 pixels right of the seam and 10 below it, more than one source pixel in both directions, yet still within the border that a whole-frame stretch would produce.

One size is not enough to tell the axes apart, so I use three. At 160 x 30 only the width grows, and I read inside at (30, 10): a stretched border would reach to x = 40 and fail it. At 40 x 120 only the height grows, and I read at (15, 15), where a stretched border would reach down to y = 20. The 160 x 120 case covers both together. A fault in one direction then fails the sizes that involve it and leaves the remaining one passing.

Each reading is repeated at its mirror images, so all four corners are covered. For the border I use (5, 2), the middle of the 10 x 5 corner block, which nothing should stretch in either direction. For 160 x 120 the mirrored inside points are (129, 15), (30, 104) and (129, 104). I compute the mirrors from the button's own size and not from the bitmap, because the bitmap probably has the same size but the button is what the geometry is about. The failure message names the pixel and both colours, since a bare colour number would not say which corner went wrong.

Every state deserves these sizes, because each is a different frame of the strip and a wrong source offset would show only in some of them. A frame read from the wrong x would bring a neighbour's border colour into the inside or the wrong colour onto a corner. Five states by three sizes gives fifteen cases. I build them from one list of state names in frame order, and `States` now comes from the same list, yielding the same five pairs.

Putting the button into a state is currently a switch inside the existing paint test. The new test needs exactly the same steps: hovering by cursor position, `RemoteState` for a press, and the `Enabled` and `Selected` properties. I move the switch into a helper that both tests call, with the same assignments in the same branches. Normal has no branch, so it still does nothing. The hover point (5, 5) is inside even the narrowest button, 40 pixels wide.

The main button is a different case. It takes the skin's size, 50 x 40 here, so nothing should be stretched at all. I give its test the bordered skin under the same name. The pixel at (5, 20) is in the left border and stays red, so the existing assertion holds as it stands. Beyond it, the corners at (5, 2) must be red and the points at (12, 7) white, just past the 10 and 5 pixel borders. A flat skin gives red at (12, 7) whatever happens; the bordered one gives white only if the inside lands where the frame has it.

Two assumptions deserve mention. The buttons in these tests get no caption, so probably no text is drawn; the inside points of the enlarged buttons are kept near the corners anyway, away from where centred text would fall. The main button's images are freshly created bitmaps, which start fully transparent, so they should not colour a reading either. If a focus mark were drawn through a corner block, the border reading would reveal it, and that still has to be checked by running the tests.

What these tests pin down is therefore the frame, the width of the border on all sides, and the stretching of the inside alone. They do not compare the blended pixels at the seams, because those depend on the graphics library and not on the button. The heading comment also needs a sentence on bordered skins, since it describes every skin frame as a solid colour and that is no longer the whole story.

@@ -3,7 +3,9 @@
  * painting them. The tests then read the results: events raised, Selected, the form's
  * DialogResult, designer serialization, size and fonts, and painted pixels. SkinStrip makes skins
  * whose frames are solid colours in state order, so one pixel of a painted button names the frame
- * that was drawn. KeyedButton feeds a key through OnKeyDown and then ProcessDialogKey. Paint tests
+ * that was drawn. Its bordered skins carry the state's colour on the border only and are white
+ * inside, so a pixel near the border also shows whether the border was stretched.
+ * KeyedButton feeds a key through OnKeyDown and then ProcessDialogKey. Paint tests
  * place the cursor before painting, because hover can change the frame that is drawn.
  */
 using System.ComponentModel;
@@ -25,6 +27,16 @@
         /// </summary>
         public static readonly Color[] StateColors = { Color.Red, Color.Lime, Color.Blue, Color.Gray, Color.Yellow };
 
+        /// <summary>
+        /// The fixed borders of the button skins: 10 px left and right, 5 px top and bottom.
+        /// </summary>
+        public static readonly Padding Border = new Padding(10, 5, 10, 5);
+
+        /// <summary>
+        /// The colour inside the border of every bordered frame. It is none of the state colours.
+        /// </summary>
+        public static readonly Color InsideColor = Color.White;
+
         public static Bitmap Make(int frameWidth, int height, params Color[] frames)
         {
             // Frames lie side by side, so five frames 40 wide make a 200 x 30 strip, with frame i
@@ -49,10 +61,38 @@
         /// </summary>
         public static AdvancedSkinButton Button(string name, int frameWidth, int height)
         {
-            // ScalePadding marks 10 px left and right and 5 px top and bottom as fixed borders.
             // The paint tests read x = 5, inside the left border, so they see an unstretched frame
             // pixel.
-            return new AdvancedSkinButton { ControlName = name, StateImage = Make(frameWidth, height, StateColors), ScalePadding = new Padding(10, 5, 10, 5), Font = new Font("Arial", 8f) };
+            return Skin(name, Make(frameWidth, height, StateColors));
+        }
+
+        /// <summary>
+        /// The same skin, but with each state's colour on the fixed border only and InsideColor
+        /// within it, so a paint also shows where the border ends.
+        /// </summary>
+        public static AdvancedSkinButton BorderedButton(string name, int frameWidth, int height)
+        {
+            return Skin(name, MakeBordered(frameWidth, height, StateColors));
+        }
+
+        private static Bitmap MakeBordered(int frameWidth, int height, params Color[] borders)
+        {
+            Bitmap strip = Make(frameWidth, height, borders);
+            using (Graphics graphics = Graphics.FromImage(strip))
+            using (var brush = new SolidBrush(InsideColor))
+            {
+                for (int i = 0; i < borders.Length; i++)
+                {
+                    graphics.FillRectangle(brush, i * frameWidth + Border.Left, Border.Top, frameWidth - Border.Horizontal, height - Border.Vertical);
+                }
+            }
+            return strip;
+        }
+
+        private static AdvancedSkinButton Skin(string name, Bitmap strip)
+        {
+            // ScalePadding marks the same borders as fixed that MakeBordered draws.
+            return new AdvancedSkinButton { ControlName = name, StateImage = strip, ScalePadding = Border, Font = new Font("Arial", 8f) };
         }
     }
 
@@ -117,10 +157,68 @@
             });
         }
 
+        // In frame order, so a name's index is also its index in SkinStrip.StateColors.
+        private static readonly string[] StateNames = { "Normal", "MouseOver", "MouseDown", "Disabled", "Selected" };
+
         public static TheoryData<string, int> States()
         {
             // Each state name is paired with its frame index in SkinStrip.StateColors.
-            return new TheoryData<string, int> { { "Normal", 0 }, { "MouseOver", 1 }, { "MouseDown", 2 }, { "Disabled", 3 }, { "Selected", 4 } };
+            var data = new TheoryData<string, int>();
+            for (int i = 0; i < StateNames.Length; i++)
+            {
+                data.Add(StateNames[i], i);
+            }
+            return data;
+        }
+
+        public static TheoryData<string, int, int, int, int, int> StretchedStates()
+        {
+            // State, frame, button width and height, then a point that is inside a fixed border
+            // but would be on the border if the whole 40 x 30 frame were stretched.
+            var data = new TheoryData<string, int, int, int, int, int>();
+            for (int i = 0; i < StateNames.Length; i++)
+            {
+                data.Add(StateNames[i], i, 160, 30, 30, 10);
+                data.Add(StateNames[i], i, 40, 120, 15, 15);
+                data.Add(StateNames[i], i, 160, 120, 30, 15);
+            }
+            return data;
+        }
+
+        private static void EnterState(AdvancedButton button, string state)
+        {
+            switch (state)
+            {
+                case "MouseOver":
+                    Cursor.Position = button.PointToScreen(new Point(5, 5));
+                    break;
+                case "MouseDown":
+                    // RemoteControl lets the test set the MouseDown state through RemoteState
+                    // without a real press.
+                    button.RemoteControl = true;
+                    button.RemoteState = EButtonState.MouseDown;
+                    break;
+                case "Disabled":
+                    button.Enabled = false;
+                    break;
+                case "Selected":
+                    button.Selected = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the pixel at (x, y) and its mirror images at the other three corners.
+        /// </summary>
+        private static void AssertCorners(Bitmap painted, Size size, int x, int y, Color expected)
+        {
+            int right = size.Width - 1 - x;
+            int bottom = size.Height - 1 - y;
+            foreach (Point at in new[] { new Point(x, y), new Point(right, y), new Point(x, bottom), new Point(right, bottom) })
+            {
+                Color actual = painted.GetPixel(at.X, at.Y);
+                Assert.True(expected.ToArgb() == actual.ToArgb(), $"Pixel {at} is {actual}, expected {expected}.");
+            }
         }
 
         [Theory]
@@ -145,24 +243,7 @@
                     // Each skin frame is 40 x 30 against a 60 x 30 button, so the middle is
                     // stretched and only the borders are painted exactly.
                     button.ApplySkin(SkinStrip.Button("ButtonTestsStrip", 40, 30));
-                    switch (state)
-                    {
-                        case "MouseOver":
-                            Cursor.Position = button.PointToScreen(new Point(5, 5));
-                            break;
-                        case "MouseDown":
-                            // RemoteControl lets the test set the MouseDown state through
-                            // RemoteState without a real press.
-                            button.RemoteControl = true;
-                            button.RemoteState = EButtonState.MouseDown;
-                            break;
-                        case "Disabled":
-                            button.Enabled = false;
-                            break;
-                        case "Selected":
-                            button.Selected = true;
-                            break;
-                    }
+                    EnterState(button, state);
 
                     using (Bitmap painted = UiTestHelper.Paint(button))
                     {
@@ -171,6 +252,36 @@
                         Assert.Equal(SkinStrip.StateColors[frame].ToArgb(), painted.GetPixel(5, 15).ToArgb());
                         // A disabled button greys its image.
                         Assert.Equal(state != "Disabled", painted.GetPixel(30, 15).ToArgb() == Color.Magenta.ToArgb());
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// However far the button outgrows its skin frame, the border keeps its own width and only
+        /// the inside is stretched.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(StretchedStates))]
+        public void KeepsTheSkinsBorderWidthWhenStretched(string state, int frame, int width, int height, int insideX, int insideY)
+        {
+            UiTestHelper.Run(() =>
+            {
+                UIEnvironment.SetRunningMode();
+                using (var form = new Form())
+                {
+                    var button = new AdvancedButton { Size = new Size(width, height) };
+                    form.Controls.Add(button);
+                    UiTestHelper.MoveCursorAway();
+                    UiTestHelper.Show(form);
+                    button.ApplySkin(SkinStrip.BorderedButton("ButtonTestsBorderedStrip", 40, 30));
+                    EnterState(button, state);
+
+                    using (Bitmap painted = UiTestHelper.Paint(button))
+                    {
+                        // (5, 2) is the middle of the 10 x 5 corner, which is never stretched.
+                        AssertCorners(painted, button.Size, 5, 2, SkinStrip.StateColors[frame]);
+                        AssertCorners(painted, button.Size, insideX, insideY, SkinStrip.InsideColor);
                     }
                 }
             });
@@ -267,7 +378,7 @@
                 using (var twoLine = new Bitmap(4, 4))
                 using (var button = new AdvancedMainButton { OneLineImage = oneLine, TwoLineImage = twoLine, MainButtonStyle = style })
                 {
-                    button.ApplySkin(SkinStrip.Button("MainButtonTestsStrip", 50, 40));
+                    button.ApplySkin(SkinStrip.BorderedButton("MainButtonTestsStrip", 50, 40));
 
                     Assert.Equal(new Size(50, 40), button.Size);
                     Assert.Equal(fontSize, button.CaptionFont.Size);
@@ -279,6 +390,10 @@
                     using (Bitmap painted = UiTestHelper.Paint(button))
                     {
                         Assert.Equal(Color.Red.ToArgb(), painted.GetPixel(5, 20).ToArgb());
+                        // At the skin's own size nothing is stretched, so the inside starts right
+                        // after the 10 px and 5 px borders.
+                        AssertCorners(painted, button.Size, 5, 2, Color.Red);
+                        AssertCorners(painted, button.Size, 12, 7, SkinStrip.InsideColor);
                     }
                 }
             });
